The differential-pair entity only knows the constraint sets that existed when it was created. If a set is later added to the view model, the count stays too low and the new set cannot be fetched. If one is removed directly in the view model, the entity still counts it and hands it out. Integration code holding the entity should see the view model's current sets whenever it counts or fetches them. Sets that remain should keep their entity object and relative order, with newly found ones placed last. The empty placeholder must stay hidden.

The constructor walks the view model's ConstraintSets once, skips the Empty placeholder, and fills constraintsSetAdapters. After that, GetConstraintSetCount and GetConstraintSet read only that list, and the one thing that changes it is RemoveConstraintSet on this same object. The comment above the loop admits as much: the results reflect the sets present at construction, not later additions.

That is fine for an entity that is built, read and thrown away. The integration service does build a new one from the source view model each time it runs that line, but whoever receives it is free to keep it, and then the list drifts from the view model as soon as a set is added or removed by another route. An undo manager is passed in here too, so restoring a removed set is probably one such route.

Take a view model holding A, B and Empty. Today the count is 2, with A at index 0 and B at index 1. If C is then added to the view model, the count is still 2 and GetConstraintSet(2) throws from the List indexer. With the new behaviour the count is 3 and index 2 gives an adapter for C, while A and B keep the adapter objects they already had.

Now take the same start and remove A directly in the view model. Today the count stays 2 and index 0 still hands out an adapter for a set that is gone. Afterwards the count is 1 and index 0 is B. Indexes shift down in that case, just as they already do when RemoveConstraintSet drops an adapter from the list.

I could subscribe to change notifications, but that depends on ConstraintSets raising them and adds a subscription whose lifetime somebody has to manage. The present code only relies on being able to enumerate the property, so I re-read it on each count and each fetch. Both members need this: if only the count did it, fetching straight after an addition would still fail. Clearing and rebuilding the list would be shorter, but it would give out a different adapter for the same set on every call, and RemoveConstraintSet would then no longer find the adapter a caller is holding. So I drop the adapters whose set has disappeared, keep the others where they are, and append adapters for new sets. The cost is that a set inserted in the middle of the view model shows up last here; in return, an addition never moves an existing index.

I match sets by reference, not with Equals. Two separate sets could compare equal if the view model type defines value equality, and they must not collapse into one entry. The placeholder test keeps using Equals as it does now. One consequence is that if the very same object appeared twice in ConstraintSets it would get one adapter, not two; I don't expect that to happen. Matching by reference also assumes that ConstraintSets returns the same objects on each read, which still has to be checked.

The constructor can use the same routine for its first fill, so wrapping and the placeholder rule live in one place. The board id is still read once, but it has to be kept in a field, along with the repository, because the validity check now also runs for sets found later. Sets already wrapped are not checked again, so their flag stays as it was computed.

RemoveConstraintSet keeps its order: view model first, then the local list. There is one difference a caller could notice. If the view model were to keep a set despite being asked to remove it, that set would come back at the next count, whereas today it vanishes from the entity regardless. I think that is the honest answer, since the entity is meant to describe the view model. The file's opening comment and the comments in the constructor need to change to say all this.

Tests should pin down that a set added after construction raises the count and is returned at the last index, that a set removed directly in the view model disappears, and that an untouched set gives the same adapter object across calls. They should also cover removal through the entity followed by a count, an Empty placeholder that is never counted, and an index equal to the current count still throwing.

@@ -3,7 +3,8 @@
  * counted, fetched by index and removed. The constructor reads the board id once and wraps each
  * non-empty constraint set in its own adapter. Each adapter carries a flag saying whether that set
  * is valid for this board. Removal goes through the view model first and then drops the matching
- * adapter from the local list, so the count and indexes always follow the list.
+ * adapter from the local list. Before every count or lookup the list is matched against the view
+ * model, so sets added to or removed from the view model later are picked up as well.
  */
 using ConstraintsManager.Contracts;
 using ConstraintsManager.Contracts.DataModels.ConstraintSets;
@@ -21,6 +22,8 @@
     {
         private readonly List<ElectricalDiffPairsConstraintSetAdapter> constraintsSetAdapters = new();
         private readonly ElectricalDiffPairsViewModel rootViewModel;
+        private readonly IRepository boardRepository;
+        private readonly string boardId;
 
         public ElectricalDiffPairAdapter(
             ElectricalDiffPairsViewModel viewModel,
@@ -32,31 +35,31 @@
         {
             rootViewModel = viewModel;
 
-            // The board id is read once and reused for every set's validity check below.
-            string boardId = repository.BoardInformation.GetBoardId();
+            // The board id is read once and reused for every set's validity check, including sets
+            // that are found after construction.
+            boardRepository = repository;
+            boardId = repository.BoardInformation.GetBoardId();
 
-            // Adapters are built once here, so GetConstraintSetCount and GetConstraintSet reflect
-            // the sets present at construction, not later additions.
-            foreach (ElectricalDiffPairsConstraintSetViewModel constraintSet in viewModel.ConstraintSets)
-            {
-                // The Empty placeholder set is skipped, so it never appears in the count or at any
-                // index.
-                if (!Equals(constraintSet, ElectricalDiffPairsConstraintSetViewModel.Empty))
-                {
-                    constraintsSetAdapters.Add(new ElectricalDiffPairsConstraintSetAdapter(constraintSet, constraintSet.ConstraintSet.IsValidForBoard(boardId, repository.FeatureSupportInfoProvider)));
-                }
-            }
+            SynchronizeConstraintSetAdapters();
         }
 
         public override ObjectType GetEntityType() => ObjectType.ElectricalDiffPairsConstraints;
 
-        public int GetConstraintSetCount() => constraintsSetAdapters.Count;
+        public int GetConstraintSetCount()
+        {
+            SynchronizeConstraintSetAdapters();
+            return constraintsSetAdapters.Count;
+        }
 
         /// <summary>
-        /// Indexes straight into the adapter list, so an index outside 0 to count minus one throws
-        /// from the List indexer.
+        /// Indexes into the adapter list after matching it to the view model, so an index outside 0
+        /// to the current count minus one throws from the List indexer.
         /// </summary>
-        public IElectricalDiffPairsConstraintSetEntity GetConstraintSet(int index) => constraintsSetAdapters[index];
+        public IElectricalDiffPairsConstraintSetEntity GetConstraintSet(int index)
+        {
+            SynchronizeConstraintSetAdapters();
+            return constraintsSetAdapters[index];
+        }
 
         public void RemoveConstraintSet(IElectricalDiffPairsConstraintSetEntity sourceObject)
         {
@@ -70,5 +73,34 @@
                 constraintsSetAdapters.Remove(sourceObjectAdapter);
             }
         }
+
+        /// <summary>
+        /// Matches the adapter list to the sets the view model holds now. Adapters whose set is
+        /// still present are kept in their order, and adapters for new sets are appended.
+        /// </summary>
+        private void SynchronizeConstraintSetAdapters()
+        {
+            List<ElectricalDiffPairsConstraintSetViewModel> currentSets = new();
+            foreach (ElectricalDiffPairsConstraintSetViewModel constraintSet in rootViewModel.ConstraintSets)
+            {
+                // The Empty placeholder set is skipped, so it never appears in the count or at any
+                // index.
+                if (!Equals(constraintSet, ElectricalDiffPairsConstraintSetViewModel.Empty))
+                {
+                    currentSets.Add(constraintSet);
+                }
+            }
+
+            // Sets are matched by reference, so two distinct sets never share an adapter.
+            constraintsSetAdapters.RemoveAll(adapter => !currentSets.Exists(current => ReferenceEquals(current, adapter.GetSourceObject())));
+
+            foreach (ElectricalDiffPairsConstraintSetViewModel constraintSet in currentSets)
+            {
+                if (!constraintsSetAdapters.Exists(adapter => ReferenceEquals(adapter.GetSourceObject(), constraintSet)))
+                {
+                    constraintsSetAdapters.Add(new ElectricalDiffPairsConstraintSetAdapter(constraintSet, constraintSet.ConstraintSet.IsValidForBoard(boardId, boardRepository.FeatureSupportInfoProvider)));
+                }
+            }
+        }
     }
 }
